The expected wavelength traces always finish at a point derived from the time program: either a fixed minimum time or one minute after the last wavelength change. A caller that knows how long the run lasts has no way to say so. The trace therefore stops short of a long run, and still draws changes that a short run never reaches. Let callers optionally state the run's end time, with method data or with the trace parameters, so that the trace covers exactly that span. Callers that state no end time must get the same traces as today.

The tail of CreateFLDCommandList decides where a trace finishes, and it knows only two answers. If the last change lies before MIN_EXPECTED_TRACEDATA_TIME, a closing point goes at that minimum; otherwise the closing point goes at the last change plus one. Both are guesses made from the time program, because nothing in the parameters says how long the run really is.

Take the example the comments already use: a start wavelength of 350 with commands at 5→400 and 10→450. The list holds (0,350), (5,400) and (10,450), then a closing point with value 450. Where that closing point sits depends on the minimum, whose value I do not have in these lines: it is 11 if the minimum is 10 or less, and the minimum itself otherwise. For a 30 minute run, the line most likely stops early, although 450 nm holds to the end.

The opposite case is worse to look at. If the run lasts 8 minutes, the command at 10 never takes effect, yet the change to 450 is still in the list, because the loop takes every command of the right type whose value is an int. The picture then promises a wavelength that the run never uses. Both cases come from the same gap, so one optional end time should settle both.

I add a nullable EndTime to ExpectedTraceParameter. That class already carries the wavelength mode, the wavelengths and the time program, so the span of the trace belongs with them, and CreateFLDCommandList already receives the object. No signature on the way down has to grow. An object created without touching the property holds null, which means the end is derived as it is now. MethodUI builds its own ExpectedTraceParameter, so it keeps its present behaviour and can set the end later if it wants to.

The entry point that takes MethodData builds the parameter object itself, so its callers need another way in. I could append an optional argument after the out parameters, but that reads awkwardly and puts an input after the outputs. An additional overload with a nullable end time between the method and the trace info is cleaner. The existing five-argument form stays and passes null, so the call in ProcessIF still compiles and still gets the derived end.

I considered reading a run time directly from MethodData. I see no such member used around the place where the parameter is filled, and I would be guessing at a name and a unit. It also seems right for the caller to decide, since the run length is probably set elsewhere in the system and not by the detector alone. A caller-supplied value avoids building that dependency into this class.

With an end time present, a command counts only if its time is strictly before the end. A change exactly at the end would produce a segment of no width, and the trace would finish on a value that is never held for any time. Leaving it out means the closing point repeats the value that was in force up to that moment. I fold the test into the condition that already checks for an int value, instead of breaking out of the loop: a break would rely on the program being in time order, while skipping one entry at a time does not.

For the 8 minute run, the new lines give (0,350), (5,400) and then (8,400); the command at 10 is passed over. For the 30 minute run they give (0,350), (5,400), (10,450) and (30,450). With no end time, both bounds fall away: every command passes the range test, and the closing point is chosen by the same minimum comparison and the same plus one as now.

The stated end takes priority over MIN_EXPECTED_TRACEDATA_TIME too. That is deliberate: if a caller says the run ends before the minimum, padding it out would bring back the mismatch I want to remove. ExpectedTraceDataHelper probably copes with a shorter list span, since it only receives the trace type and points, but I still have to check that it does not assume the minimum itself.

Zero, negative and NaN end times need a defined meaning. A trace that ends at or before its own start has nothing to draw, and zero is a plausible way for a caller to say that no run time is set. I therefore treat anything not greater than zero as unstated, with a single comparison that also turns NaN away. Because an accepted end is above zero and every accepted change lies before it, the closing point always comes after the last written change.

In the tail, a third branch would mean a third copy of the same CommandData construction. The branches differ only in the time they choose, so I let them set startOffset and build the closing point once after them. For the two existing branches this gives the same time, the same value and the same Flat interpolation with 0 as before. The comment on the minimum also needs a small correction, since the promise that a trace spans at least that long now holds only when no end is stated.

A test should pin the point list from CreateFLDCommandList, because that is where the rule lives. I would cover no end time on both sides of the minimum to hold the present results, an end after the last change, an end between two changes, and an end exactly on a change, which must keep the earlier value. An end of zero should match null. One more case should go through the method-based overload with an end time, to prove that the value reaches the parameter, and one through the five-argument form, to prove that it does not alter anything.

@@ -112,6 +112,28 @@
         /// <returns>true:作成成功</returns>
         internal static bool CreateExpectedTraceData(ConfigData configData,
                                                      MethodData methodData,
+                                                     ExpectedTraceInfoHelper traceInfo,
+                                                     out double[] time,
+                                                     out double[] data)
+        {
+            // 終了時刻の指定なし
+            // Without a stated end, the end of the trace is derived from the time program.
+            return CreateExpectedTraceData(configData, methodData, null, traceInfo, out time, out data);
+        }
+
+        /// <summary>
+        /// 理想トレースデータ作成(終了時刻指定)
+        /// </summary>
+        /// <param name="configData">全体設定</param>
+        /// <param name="methodData">メソッド</param>
+        /// <param name="endTime">トレースの終了時刻(分) null:タイムプログラムから決定</param>
+        /// <param name="traceInfo">理想トレース情報</param>
+        /// <param name="time">時間データ</param>
+        /// <param name="data">値データ</param>
+        /// <returns>true:作成成功</returns>
+        internal static bool CreateExpectedTraceData(ConfigData configData,
+                                                     MethodData methodData,
+                                                     double? endTime,
                                                      ExpectedTraceInfoHelper traceInfo, 
                                                      out double[] time, 
                                                      out double[] data)
@@ -161,6 +183,7 @@
             }
 
             expectedTraceParameter.TimeProgram = methodData.TimeProgram;
+            expectedTraceParameter.EndTime = endTime;
 
             return CreateExpectedTraceData(configData, expectedTraceParameter, traceInfo, out time, out data);
         }
@@ -371,6 +394,10 @@
             // 波長の初期値は時間プログラムのコマンドを転記する体裁なので、比較させるためキャスト
             int value = (int)initial;
 
+            // 終了時刻(0以下は未指定として扱う)
+            // The comparison is also false for null and NaN, so those count as not stated too.
+            double? endTime = expectedTraceParameter.EndTime > 0.0 ? expectedTraceParameter.EndTime : null;
+
             if (expectedTraceParameter.TimeProgram != null)
             {
                 // 同一コマンドを切り出し
@@ -381,8 +408,13 @@
                     if (item.Command is TCommandType)
                     {
                         TCommandType typeItem = item.Command as TCommandType;
+                        // 終了時刻以降のコマンドは実行されないため対象外
+                        // A change exactly at the end is left out as well, because its value would
+                        // never be held for any time.
+                        bool isBeforeEnd = !endTime.HasValue || item.Time < endTime.Value;
+
                         // 必ず0オフセット位置は記録しておく
-                        if (typeItem.GetValue() is int)
+                        if (isBeforeEnd && typeItem.GetValue() is int)
                         {
                             // Writes the pending segment, then switches to this command's time and
                             // value. Example: start 350 with commands at 5→400 and 10→450 writes
@@ -406,15 +438,21 @@
             // matching command it is (0, start value).
             commandDataList.Add(commandDataLast);
 
+            // 終了時刻が指定されている場合は、その時刻で終了
+            if (endTime.HasValue)
+            {
+                // A stated end wins over the minimum below, so the trace may be shorter than it.
+                // Example: start 350 with commands at 5→400 and 10→450 and an end of 8 gives
+                // (0,350), (5,400) and (8,400).
+                startOffset = endTime.Value;
+            }
             // 最終時刻が所定値未満の場合は所定時刻追加
-            if (startOffset < RCProcessIFBase<ConfigData, MethodData, MethodPropertyManager, MethodReportManager>.MIN_EXPECTED_TRACEDATA_TIME)
+            else if (startOffset < RCProcessIFBase<ConfigData, MethodData, MethodPropertyManager, MethodReportManager>.MIN_EXPECTED_TRACEDATA_TIME)
             {
                 // A program that ends before MIN_EXPECTED_TRACEDATA_TIME is padded out to that
-                // time with the last value, so the trace spans at least that long.
+                // time with the last value, so a trace without a stated end spans at least that
+                // long.
                 startOffset = RCProcessIFBase<ConfigData, MethodData, MethodPropertyManager, MethodReportManager>.MIN_EXPECTED_TRACEDATA_TIME;
-                ExpectedTraceDataHelper.CommandData commandData = new ExpectedTraceDataHelper.CommandData(startOffset, value,
-                                            ExpectedTraceDataHelper.EnumInterpolationType.Flat, 0);
-                commandDataList.Add(commandData);
             }
             // 所定時刻以上の場合、最終時刻＋１分
             else
@@ -423,10 +461,12 @@
                 // unit later, so the last value still gets a span. For example, a last change at
                 // 10 gives a final point at 11.
                 startOffset = startOffset + 1;
-                ExpectedTraceDataHelper.CommandData commandData = new ExpectedTraceDataHelper.CommandData(startOffset, value,
-                                            ExpectedTraceDataHelper.EnumInterpolationType.Flat, 0);
-                commandDataList.Add(commandData);
-            }
+            }
+
+            // 終端の点を追加
+            ExpectedTraceDataHelper.CommandData commandDataEnd = new ExpectedTraceDataHelper.CommandData(startOffset, value,
+                                        ExpectedTraceDataHelper.EnumInterpolationType.Flat, 0);
+            commandDataList.Add(commandDataEnd);
 
             return commandDataList;
         }
@@ -497,6 +537,15 @@
             public double[] EmWavelength { get; set; }
 
             /// <summary>
+            /// トレースの終了時刻(分)
+            /// null または 0 以下の場合は未指定とし、タイムプログラムから終了時刻を決定する
+            /// </summary>
+            /// <remarks>
+            /// When stated, the trace ends exactly here, and changes at or after it are not drawn.
+            /// </remarks>
+            public double? EndTime { get; set; }
+
+            /// <summary>
             /// タイムプログラム
             /// </summary>
             public List<Calvetix.BELRARO.CBM20A.LCBase.TimeProgramData> TimeProgram { get; set; }
